The timing controls on the property page (pixel clock, frame rate, exposure time) often end up showing or storing values the camera is not using. Typing a pixel clock outside the stored limits moves the slider to the bounded value but sends the unbounded one. The frame rate and exposure boxes store the requested value rather than the value the camera applied. The exposure box sends every value twice. When the camera rejects a value, the controls are left on it, or the exposure slider is restored from milliseconds as if they were a slider position.

After any change, the slider, the box and the stored parameter should all show the value the camera actually runs with. A rejected value should bring them back to the stored one and add an error line.

The timing handlers each take a value from one control, mirror it into the partner control, send it to the camera and store something in m_CameraParameters.Timing. They disagree on which value they mirror and store. They also handle a camera failure in different ways. I want each of them to settle on the value the camera reports as applied, or on the stored value when the camera refuses.

Pixel clock first. NumericUpDown_Pixelclock_ValueChanged bounds the typed clock into s32Value, first against s32MinPixelclock and s32MaxPixelclock and then against the slider range, and puts s32Value on the slider. It then reads the box again into pc and sends pc, which is the unbounded number. Take a stored maximum of 43 and a typed 50. The slider shows 43, the camera is asked for 50, and on success 50 is stored. On failure nothing happens: no error line, and the slider stays on 43 even though the camera kept its old clock. I will send and store s32Value. If bounding changed the number, I write it back to the box and return. The box's ValueChanged then runs once more with 43, finds it in range and sends it. This uses the one extra pass that Timeout_NumericBox_ValueChanged already relies on, but unlike that handler it returns after writing back, which avoids sending twice. On failure the slider and the box go back to the stored clock and the line "Error: Can´t set pixelclock" is added.

Restoring the box raises ValueChanged again, this time with the stored clock. That pass sends the clock the camera is probably already running with. If even that fails, the second restore writes the same number, raises nothing, and the recursion ends. The cost is at most one extra error line, which I accept for the sake of consistent controls.

Slider_Pixelclock_Scroll writes the slider value into the box before it calls the camera. Its own comment says that on failure the box keeps the rejected value. I reverse the order. The camera call comes first, and only after a success is the box moved, bounded to the box range so the assignment cannot throw. On failure the box was never touched, so it keeps its previous value. The slider is reset as before, and the same error line is added. A successful scroll can still reach the camera twice through the box's ValueChanged, exactly as today. I say so in the doc comment rather than add a new guard, because that handler does not check m_bInitializeEditTiming and I do not want to change how other code fills the pixel clock box.

For frame rate, Slider_Framerate_Scroll already follows the applied rate in m_f64FramerateNew. NumericUpDown_Framerate_ValueChanged does not. It moves the slider to the requested rate before the camera call. It then ignores dFramerateActual and stores dFramerateToSet, and its own comment admits this. Suppose a requested 7.3 fps is applied by the camera as 7.25. Today the stored parameter says 7.3 while the slider path would have said 7.25. In the new version the camera is called first. On success m_f64FramerateValue, the slider, the box and m_CameraParameters.Timing.f64Framerate all take dFramerateActual, as the slider handler already does. On failure the slider and box return to the stored rate, with the existing "Error: Can´t set framerate" text.

Writing the applied rate back into the box from inside its own ValueChanged would normally re-enter the handler and send the rate again. Both framerate and exposure handlers already return early while m_bInitializeEditTiming is set, so I use that flag. A small helper remembers the flag, sets it and assigns the box, then restores the flag in a finally block. A failed assignment therefore cannot leave the flag stuck on. Before assigning, the helper bounds the value to the box's Minimum and Maximum through the existing CheckRange overload for a double and decimal bounds. Slider_Framerate_Scroll uses the same helper. Its current comment says the box assignment triggers another SetFrameRate, and with the helper that no longer happens. Its failure branch also leaves the slider on the rejected position. I move it back to the position of the stored rate.

The slider position for a rate is computed in several places with the same formula: the distance from m_f64FramerateMin divided by twice m_f64FramerateInterval, rounded, then bounded to the slider. I put that formula into one helper for frame rate and one for exposure. The success and failure paths then cannot drift apart. Slider_Framerate_Scroll keeps its own inline conversion, because that code is not wrong and I do not need to touch it.

Exposure has the clearest defects. NumericUpDown_Exposure_ValueChanged calls SetExposureTime once, then moves the slider, then calls SetExposureTime again with the same arguments. Only the second status is checked. The first call is pure duplication, so I remove it, along with the s32Value local that no longer has a use. As with frame rate, the handler stores dExposureTimeToSet instead of dExposureTimeActual, and its doc comment says so. It gets the same treatment as frame rate: applied value on success, stored value on failure, error line "Error: Can´t set exposure time". I rewrite the doc comment to match. I also set m_f64ExposureValue there, as Slider_Exposure_Scroll does on its success path.

The failure branch of Slider_Exposure_Scroll bounds m_CameraParameters.Timing.f64Exposure, an exposure time, against the slider's Minimum and Maximum, which are position indices. It then truncates the time into a position. Take m_f64ExposureMin 0.1, m_f64ExposureIntervall 0.05 and a stored 10.1. The slider lands on (int)10.1 = 10, while the success path would map 10.1 to (10.1 − 0.1) / 0.1 = 100. Worse, if the stored time is larger than the slider maximum, CheckRange rewrites the stored exposure itself to that maximum. I replace this with the position helper, so the stored time is converted the same way as on success and is no longer modified. On the success path, the box assignment goes through the guarded helper. This stops the box's ValueChanged from sending the time a second time. The existing CheckRange of m_f64ExposureValue against the box range stays, so the stored value still comes from the bounded number.

I considered a separate "syncing" flag instead of reusing m_bInitializeEditTiming. The existing flag already means "this box is being filled from code; do not send", which is exactly the case here. A second flag would need checks added to both handlers. I also considered leaving the requested value stored and only fixing the controls. But the slider handlers already store the applied value. Keeping two meanings for the same field is the inconsistency I am trying to remove.

There are edge cases. Both position helpers divide by twice the interval, as the existing code does, so a zero interval behaves no worse than today. Bounding to the box range before assignment removes the ArgumentOutOfRangeException that Slider_Framerate_Scroll could hit when an applied rate fell outside the box. All existing error texts stay unchanged. The new lines are the pixel clock failure message and the failure messages in the two numeric handlers, which had none. Callers of this class only construct it, so no signatures change.

A test should pin down several things. A typed pixel clock above s32MaxPixelclock must reach the camera as the maximum, not as the typed number. A failed pixel clock scroll must leave the box unchanged. A numeric frame rate or exposure must be stored as the applied value. The numeric exposure handler must call SetExposureTime exactly once per change. A failed exposure scroll must put the slider at the rounded position of the stored time, and the stored time itself must stay unchanged.

@@ -514,34 +514,43 @@
     }
 
     /// <summary>
-    /// Setting the numeric box first raises its ValueChanged when the number differs, and that
-    /// handler also calls SetPixelClock. A scroll can therefore reach the camera twice. After a
-    /// successful set, frame rate and exposure are refreshed in that order because their limits
-    /// depend on the clock.
+    /// The clock is sent to the camera before the numeric box is touched, so a rejected clock never
+    /// reaches the box. After a successful set the box is moved to the new clock, which raises its
+    /// ValueChanged when the number differs; that handler also calls SetPixelClock, so a scroll can
+    /// still reach the camera twice. Frame rate and exposure are refreshed in that order because
+    /// their limits depend on the clock.
     /// </summary>
     private void Slider_Pixelclock_Scroll(object sender, EventArgs e)
     {
-      NumericUpDown_Pixelclock.Value = Convert.ToDecimal(SliderPixelclock.Value);
       m_s32Ret = m_device.Get_uEyeObject().SetPixelClock(SliderPixelclock.Value);
       if (m_s32Ret == (int)uEye.Defines.Status.Success)
       {
         m_CameraParameters.Timing.s32Pixelclock = SliderPixelclock.Value;
+
+        int s32Value = SliderPixelclock.Value;
+        CheckRange(ref s32Value, NumericUpDown_Pixelclock.Minimum, NumericUpDown_Pixelclock.Maximum);
+        NumericUpDown_Pixelclock.Value = Convert.ToDecimal(s32Value);
+
         Update_Framerate();
       	Update_ExposureTime();
       }
       else
       {
-        // On failure the slider is reset to the stored clock, bounded to the slider range; the
-        // numeric box keeps the rejected value.
+        // On failure the slider is reset to the stored clock, bounded to the slider range. The
+        // numeric box was not changed, so it keeps its previous value.
         CheckRange(ref m_CameraParameters.Timing.s32Pixelclock, SliderPixelclock.Minimum, SliderPixelclock.Maximum);
       	SliderPixelclock.Value = m_CameraParameters.Timing.s32Pixelclock;
+
+        listBoxErrorState.Items.Add("Error: Can´t set pixelclock");
       }
     }
 
     /// <summary>
     /// Bounds the typed clock first to the stored min and max, then to the slider range, and moves
-    /// the slider to that position. The camera is sent the box's own value pc, and pc is what gets
-    /// stored on success.
+    /// the slider to that position. If bounding changed the number it is written back to the box,
+    /// whose ValueChanged then runs once more with the bounded clock and sends it. Otherwise the
+    /// bounded clock is sent and stored on success; on failure the slider and box return to the
+    /// stored clock and an error line is added.
     /// </summary>
     private void NumericUpDown_Pixelclock_ValueChanged(object sender, EventArgs e)
     {
@@ -560,13 +569,30 @@
 
       SliderPixelclock.Value = s32Value;
 
-      int pc = Convert.ToInt32(NumericUpDown_Pixelclock.Value);
-      m_s32Ret = m_device.Get_uEyeObject().SetPixelClock(pc);
+      // The bounded clock is what goes to the camera. If bounding changed the number, writing it
+      // back raises ValueChanged once more, and that pass finds it in range and sends it.
+      if (Convert.ToInt32(NumericUpDown_Pixelclock.Value) != s32Value)
+      {
+        NumericUpDown_Pixelclock.Value = Convert.ToDecimal(s32Value);
+        return;
+      }
+
+      m_s32Ret = m_device.Get_uEyeObject().SetPixelClock(s32Value);
       if (m_s32Ret == (int)uEye.Defines.Status.Success)
       {
-        m_CameraParameters.Timing.s32Pixelclock = pc;
+        m_CameraParameters.Timing.s32Pixelclock = s32Value;
         Update_Framerate();
         Update_ExposureTime();
+      }
+      else
+      {
+        // Both controls go back to the stored clock. Writing the box raises ValueChanged again
+        // with that clock, which the camera probably already runs with.
+        CheckRange(ref m_CameraParameters.Timing.s32Pixelclock, SliderPixelclock.Minimum, SliderPixelclock.Maximum);
+        SliderPixelclock.Value = m_CameraParameters.Timing.s32Pixelclock;
+        NumericUpDown_Pixelclock.Value = Convert.ToDecimal(m_CameraParameters.Timing.s32Pixelclock);
+
+        listBoxErrorState.Items.Add("Error: Can´t set pixelclock");
       }
     }
 
@@ -589,25 +615,30 @@
         s32Value = Convert.ToInt32((m_f64FramerateValue - m_f64FramerateMin) / (m_f64FramerateInterval * 2));
         CheckRange(ref s32Value, SliderFramerate.Minimum, SliderFramerate.Maximum);
         SliderFramerate.Value = s32Value;
-        // Setting the numeric box raises its ValueChanged, which calls SetFrameRate again unless
-        // m_bInitializeEditTiming is set.
-        NumericUpDown_Framerate.Value = Convert.ToDecimal(m_f64FramerateValue);
+        // The numeric box only mirrors the applied rate, so its ValueChanged is held off while it
+        // is written and the rate is not sent a second time.
+        ShowFramerateInBox(m_f64FramerateValue);
         m_CameraParameters.Timing.f64Framerate = m_f64FramerateValue;
         Update_ExposureTime();
       }
       else
+      {
+        // The slider goes back to the position of the stored rate.
+        ShowFramerateOnSlider(m_CameraParameters.Timing.f64Framerate);
         listBoxErrorState.Items.Add("Error: Can´t set framerate");
+      }
     }
 
     /// <summary>
     /// Returns at once while m_bInitializeEditTiming is set, so timing fields filled in from code
-    /// do not reach the camera.
+    /// do not reach the camera. Otherwise the bounded rate is sent, and the applied rate returned
+    /// in dFramerateActual moves the slider, is written back to the box and is stored. On failure
+    /// both controls return to the stored rate and an error line is added.
     /// </summary>
     private void NumericUpDown_Framerate_ValueChanged(object sender, EventArgs e)
     {
       if (m_bInitializeEditTiming) return;
 
-      int s32Value = 0;
       double dFramerateToSet = 0;
       double dFramerateActual = 0;
 
@@ -624,19 +655,54 @@
         dFramerateToSet = m_f64FramerateMin;
       }
 
-      // Set Slider
-      s32Value = Convert.ToInt32(Math.Round((dFramerateToSet - m_f64FramerateMin)
+      m_s32Ret = m_device.Get_uEyeObject().SetFrameRate(dFramerateToSet, ref dFramerateActual);
+      if (m_s32Ret == (int)uEye.Defines.Status.Success)
+      {
+        // The camera may adjust the rate, so the slider, the box and the stored parameter follow
+        // the applied rate returned in dFramerateActual, as the slider handler does.
+        m_f64FramerateValue = dFramerateActual;
+        ShowFramerateOnSlider(dFramerateActual);
+        ShowFramerateInBox(dFramerateActual);
+        m_CameraParameters.Timing.f64Framerate = dFramerateActual;
+        Update_ExposureTime();
+      }
+      else
+      {
+        // Both controls go back to the stored rate.
+        ShowFramerateOnSlider(m_CameraParameters.Timing.f64Framerate);
+        ShowFramerateInBox(m_CameraParameters.Timing.f64Framerate);
+        listBoxErrorState.Items.Add("Error: Can´t set framerate");
+      }
+    }
+
+    /// <summary>
+    /// Moves the frame rate slider to the position of dFramerate, rounded and bounded to the
+    /// slider range.
+    /// </summary>
+    private void ShowFramerateOnSlider(double dFramerate)
+    {
+      int s32Value = Convert.ToInt32(Math.Round((dFramerate - m_f64FramerateMin)
         / (m_f64FramerateInterval * 2)));
       CheckRange(ref s32Value, SliderFramerate.Minimum, SliderFramerate.Maximum);
       SliderFramerate.Value = s32Value;
-
-      m_s32Ret = m_device.Get_uEyeObject().SetFrameRate(dFramerateToSet, ref dFramerateActual);
-      if (m_s32Ret == (int)uEye.Defines.Status.Success)
-      {
-        // On success the requested rate is stored, not the applied rate returned in
-        // dFramerateActual.
-        m_CameraParameters.Timing.f64Framerate = dFramerateToSet;
-        Update_ExposureTime();
+    }
+
+    /// <summary>
+    /// Writes dFramerate, bounded to the box range, into the numeric box while
+    /// m_bInitializeEditTiming is set, so its ValueChanged does not send the rate again.
+    /// </summary>
+    private void ShowFramerateInBox(double dFramerate)
+    {
+      bool bInitializeEditTiming = m_bInitializeEditTiming;
+      CheckRange(ref dFramerate, NumericUpDown_Framerate.Minimum, NumericUpDown_Framerate.Maximum);
+      m_bInitializeEditTiming = true;
+      try
+      {
+        NumericUpDown_Framerate.Value = Convert.ToDecimal(dFramerate);
+      }
+      finally
+      {
+        m_bInitializeEditTiming = bInitializeEditTiming;
       }
     }
 
@@ -733,10 +799,10 @@
         CheckRange(ref s32Value, SliderExposureTime.Minimum, SliderExposureTime.Maximum);
         SliderExposureTime.Value = s32Value;
 
-        // The value is bounded to the numeric box range before assignment. Setting the box raises
-        // its ValueChanged, which sends the exposure again unless m_bInitializeEditTiming is set.
+        // The value is bounded to the numeric box range before assignment. The box only mirrors
+        // the applied exposure, so its ValueChanged is held off and the time is not sent again.
         CheckRange(ref m_f64ExposureValue, NumericUpDown_Exposure.Minimum, NumericUpDown_Exposure.Maximum);
-        NumericUpDown_Exposure.Value = (Decimal)m_f64ExposureValue;
+        ShowExposureInBox(m_f64ExposureValue);
 
         m_CameraParameters.Timing.f64Exposure = m_f64ExposureValue;
 
@@ -744,10 +810,9 @@
       }
       else
       {
-        // On failure the slider is set from the stored exposure time, bounded to the slider's
-        // position range and truncated to int.
-        CheckRange(ref m_CameraParameters.Timing.f64Exposure, SliderExposureTime.Minimum, SliderExposureTime.Maximum);
-        SliderExposureTime.Value = (int)m_CameraParameters.Timing.f64Exposure;
+        // On failure the slider goes back to the position of the stored exposure time, using the
+        // same mapping as the success path. The stored time itself is left as it is.
+        ShowExposureOnSlider(m_CameraParameters.Timing.f64Exposure);
 
         listBoxErrorState.Items.Add("Error: Can´t set exposure time");
       }
@@ -755,15 +820,15 @@
 
     /// <summary>
     /// Skipped while m_bInitializeEditTiming is set. The typed time is bounded to
-    /// m_f64ExposureMin..m_f64ExposureMax, sent to the camera, and the slider is moved to the
-    /// matching rounded position. On success the requested time, not dExposureTimeActual, is
-    /// stored.
+    /// m_f64ExposureMin..m_f64ExposureMax and sent to the camera once. On success the applied
+    /// time returned in dExposureTimeActual moves the slider to its rounded position, is written
+    /// back to the box and is stored. On failure both controls return to the stored time and an
+    /// error line is added.
     /// </summary>
     private void NumericUpDown_Exposure_ValueChanged(object sender, EventArgs e)
     {
       if (m_bInitializeEditTiming) return;
 
-      int s32Value = 0;
       double dExposureTimeToSet = 0;
       double dExposureTimeActual = 0;
 
@@ -778,19 +843,54 @@
       {
         dExposureTimeToSet = m_f64ExposureMin;
       }
-
-      m_s32Ret = m_device.Get_uEyeObject().SetExposureTime(dExposureTimeToSet, ref dExposureTimeActual);
-
-      // Set Slider
-      s32Value = Convert.ToInt32(Math.Round((dExposureTimeToSet - m_f64ExposureMin) / (m_f64ExposureIntervall * 2)));
-      CheckRange(ref s32Value, SliderExposureTime.Minimum, SliderExposureTime.Maximum);
-      SliderExposureTime.Value = s32Value;
 
       // Set exposure time
       m_s32Ret = m_device.Get_uEyeObject().SetExposureTime(dExposureTimeToSet, ref dExposureTimeActual);
       if (m_s32Ret == (int)uEye.Defines.Status.Success)
       {
-        m_CameraParameters.Timing.f64Exposure = dExposureTimeToSet;
+        // The camera may adjust the time, so the slider, the box and the stored parameter follow
+        // the applied time returned in dExposureTimeActual, as the slider handler does.
+        m_f64ExposureValue = dExposureTimeActual;
+        ShowExposureOnSlider(dExposureTimeActual);
+        ShowExposureInBox(dExposureTimeActual);
+        m_CameraParameters.Timing.f64Exposure = dExposureTimeActual;
+      }
+      else
+      {
+        // Both controls go back to the stored exposure time.
+        ShowExposureOnSlider(m_CameraParameters.Timing.f64Exposure);
+        ShowExposureInBox(m_CameraParameters.Timing.f64Exposure);
+        listBoxErrorState.Items.Add("Error: Can´t set exposure time");
+      }
+    }
+
+    /// <summary>
+    /// Moves the exposure slider to the position of dExposureTime, rounded and bounded to the
+    /// slider range.
+    /// </summary>
+    private void ShowExposureOnSlider(double dExposureTime)
+    {
+      int s32Value = Convert.ToInt32(Math.Round((dExposureTime - m_f64ExposureMin) / (m_f64ExposureIntervall * 2)));
+      CheckRange(ref s32Value, SliderExposureTime.Minimum, SliderExposureTime.Maximum);
+      SliderExposureTime.Value = s32Value;
+    }
+
+    /// <summary>
+    /// Writes dExposureTime, bounded to the box range, into the numeric box while
+    /// m_bInitializeEditTiming is set, so its ValueChanged does not send the time again.
+    /// </summary>
+    private void ShowExposureInBox(double dExposureTime)
+    {
+      bool bInitializeEditTiming = m_bInitializeEditTiming;
+      CheckRange(ref dExposureTime, NumericUpDown_Exposure.Minimum, NumericUpDown_Exposure.Maximum);
+      m_bInitializeEditTiming = true;
+      try
+      {
+        NumericUpDown_Exposure.Value = (Decimal)dExposureTime;
+      }
+      finally
+      {
+        m_bInitializeEditTiming = bInitializeEditTiming;
       }
     }
 
